The inspector test on the monster manager is too blunt for tuning a running scene. Ticking it to try one trigger wipes every other trigger and all mechanism controls, so the trigger can never be judged among its neighbours. Next to it sits a monster ID field that the test ignores, so there is no way to bring one monster back by hand. I want the trigger test to be able to leave everything else standing, and a way to respawn the monster with that ID, optionally shifted from its chapter position. The existing test must behave as before by default.

The test path in Update has one job today. When Test is ticked it clears the flag, calls TriggerClear, and builds a single TriggerBase from the inspector fields before handing it to TrigerClone. That is fine for checking whether a trigger appears at all, but TriggerClear is a sweep over the whole scene: it ends by destroying the control objects and emptying dicE, which has nothing to do with the trigger being tried.

The cause of the first problem is that the only clearing step available to the test is the global one. Suppose dicT holds triggers 1, 2 and 3, dicE holds control 7, and I tick Test with triggerid set to 2. Under the present lines everything goes and only a rebuilt trigger 2 comes back. Control 7 is lost as well, and nothing in the test branch puts it back. Spacing between neighbours, which is what position0 and scale are there to tune, cannot be judged that way.

The second gap is MonsterID. It is declared right under Test, so in the inspector it looks like an input to the test, yet Update never looks at it. With MonsterID set to 40 and Test ticked, I get a trigger and no change to monster 40. The pieces to do better are already close by, since the private Chapter0 holds the monster table and MonsterClone turns one entry into an object.

For triggers I add a switch, TestKeepOthers, that picks between TriggerClear and a new TriggerRemove for just triggerid. Unticked is the default for a bool, so existing scenes keep today's behaviour. With it ticked, the example above leaves triggers 1 and 3 and control 7 alone, drops trigger 2, and lets TrigerClone build it again from the fields. If triggerid is 9 and no such entry exists, TriggerRemove does nothing and trigger 9 simply joins the others.

I could skip the removal and let TrigerClone meet the existing entry, because it probably reuses a live object for a known id. I prefer not to. The current test always starts from a cleared entry, and a reused object may carry state from its earlier run, so the two modes could then show different results for the same fields. Removing the entry first keeps the outcome for the tested trigger alike in both, and only the fate of its neighbours differs.

For monsters I add a separate flag, TestMonster, instead of hanging the respawn on Test. Tying both to one tick would make every existing trigger test also disturb a monster, which changes what the flag does today. Two flags also let me tick both in one go: Update handles the trigger first and the monster after it, and neither branch depends on the other. Each flag is reset before its work starts, so one tick means one respawn.

The respawn itself removes the object stored for the ID and then calls MonsterClone, so it always works on a fresh clone. The order matters, because MonsterClone only adds to dicM when the ID has no entry, and a stale entry pointing at a destroyed object would otherwise get in the way. After the clone the entry is certain to be there, so I can reach the new object through dicM and shift it without changing what MonsterClone returns or accepts.

The shift is a Vector3 called monsterOffset, added to the local position of the new clone. I choose an offset over an absolute position because zero then naturally means the chapter's own place, and no third flag is needed to say whether the value counts. If MonsterClone puts monster 40 at x 120 and y 80, an offset of 10 and -20 lands it at 130 and 60. Ticking again gives the same spot, not a further step, because the shifted object is thrown away each time. The offset touches only the object, never the chapter data.

There are moments when a respawn cannot work. The template may not have been found yet, Chapter0 can probably be null while a chapter is still downloading, and the typed ID may belong to another chapter. All three go through one check that writes a warning with the chapter and monster numbers and returns before anything is destroyed. Without it a mistyped ID would look the same as a flag that does nothing, which is exactly the confusion the unused field causes now.

The respawn deliberately does not ask whether the player's progress allows the monster. It is a tool for looking at one, and a designer will often want one that is not unlocked yet. One interaction is worth knowing: if the tick comes while the chapter is still being spawned in batches, the batch may reach the same ID later and probably sets it back to its chapter position. Ticking once more after loading settles it, so I do not add any coordination for that.

GetNewNpc already contains the destroy-and-drop pair for a monster with stat 0, so I move it into MonsterRemove and use it from both places. The test for an existing entry moves along with it. A stat of 0 for an ID without an entry still does nothing, and a stat of 1 still goes to MonsterClone. The comment on dicM says who removes entries, and it has to mention the respawn now. As far as I know the program, SceneManage only fetches this component and runs InitData with an ID, and that signature is not affected.

Checks should pin down four things. Test alone must still empty both dictionaries before building its trigger. Test with TestKeepOthers must leave the other dicT entries and dicE untouched while replacing the object for triggerid. TestMonster must leave exactly one dicM entry for the ID, holding a new object at the shifted position, also after a second tick. An unknown MonsterID must warn and leave dicM as it was.

@@ -27,11 +27,24 @@
     /// below.
     /// </summary>
     public bool Test;//测试用
+    /// <summary>
+    /// When ticked, Test replaces only the trigger with id triggerid. Otherwise it clears all
+    /// triggers and controls first.
+    /// </summary>
+    public bool TestKeepOthers;
+    /// <summary>
+    /// Ticking this in the inspector makes the next Update respawn the monster with ID MonsterID.
+    /// </summary>
+    public bool TestMonster;
     public int MonsterID;
-
-    /// <summary>
-    /// Maps monster ID to spawned object. MonsterClone reuses entries, and GetNewNpc and MapClear
-    /// remove them.
+    /// <summary>
+    /// Added to the chapter position of the monster that TestMonster respawns.
+    /// </summary>
+    public Vector3 monsterOffset;
+
+    /// <summary>
+    /// Maps monster ID to spawned object. MonsterClone reuses entries, and GetNewNpc, MapClear and
+    /// the TestMonster respawn remove them.
     /// </summary>
     public Dictionary<int, GameObject> dicM = new Dictionary<int, GameObject>();
     /// <summary>
@@ -147,7 +160,14 @@
         {
             // Cleared first so the test trigger is built only once per tick of the flag.
             Test = false;
-            TriggerClear();
+            if (TestKeepOthers)
+            {
+                TriggerRemove(triggerid);
+            }
+            else
+            {
+                TriggerClear();
+            }
             TriggerBase trigerD = new TriggerBase();
             trigerD.id = triggerid;
             trigerD.CD = cd;
@@ -162,6 +182,12 @@
             trigerD.picture = picture;
             TrigerClone(trigerD);
         }
+        if (TestMonster)
+        {
+            // Cleared first so one tick respawns the monster only once.
+            TestMonster = false;
+            MonsterTestRespawn();
+        }
     }
 
     //-----------------怪物创建--1个
@@ -250,6 +276,38 @@
     }
 
     /// <summary>
+    /// Destroys the object of one monster and drops its dicM entry. An ID without an entry is
+    /// ignored.
+    /// </summary>
+    private void MonsterRemove(int id)
+    {
+        if (dicM.ContainsKey(id))
+        {
+            Destroy(dicM[id]);
+            dicM.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Clones the monster MonsterID afresh from the loaded chapter, shifted by monsterOffset. It
+    /// does not ask getNpcState, so monsters that are not unlocked yet can be tested too.
+    /// </summary>
+    private void MonsterTestRespawn()
+    {
+        // The template or the chapter can still be missing while InitData is at work.
+        if (mMonster == null || Chapter0 == null || !Chapter0.DicMonster.ContainsKey(MonsterID))
+        {
+            Debug.LogWarning("MonsterManage: chapter " + ChapterID0 + " has no monster " + MonsterID + " to respawn");
+            return;
+        }
+        ChapterManage.monster Monster0 = Chapter0.DicMonster[MonsterID];
+        // Removed first so the test never reuses the old object or adds the offset twice.
+        MonsterRemove(Monster0.ID);
+        MonsterClone(Monster0);
+        dicM[Monster0.ID].transform.localPosition += monsterOffset;
+    }
+
+    /// <summary>
     /// Destroys every sibling of the template but keeps the template itself. Unity defers Destroy
     /// to the end of the frame, so childCount and indices hold steady during the loop.
     /// </summary>
@@ -314,6 +372,19 @@
         dicE.Clear();
     }
 
+    /// <summary>
+    /// Destroys the object of one trigger and drops its dicT entry. Other triggers and all controls
+    /// stay.
+    /// </summary>
+    private void TriggerRemove(int id)
+    {
+        if (dicT.ContainsKey(id))
+        {
+            Destroy(dicT[id]);
+            dicT.Remove(id);
+        }
+    }
+
     public void GetNewNpc(Notification ev)//获取服务器下发的NPC（临时）
     {
         // ev.data must be a List<NPCstate>. IDs missing from chapter ChapterID0 are ignored. stat
@@ -332,10 +403,9 @@
                 {
                     MonsterClone(Monster0);
                 }
-                else if (npcstate.stat == 0 && dicM.ContainsKey(Monster0.ID))
+                else if (npcstate.stat == 0)
                 {
-                    Destroy(dicM[Monster0.ID]);
-                    dicM.Remove(Monster0.ID);
+                    MonsterRemove(Monster0.ID);
                 }
             }
         }
